A power-up's delayed switch-on can outlive the round that started it. If the player quits a level before the delay has run out and then activates a power-up for the next round, the leftover switch-on applies the new power-up too early, possibly before play begins. The new round's own switch-on then applies it again, so the effect and its daily task count twice. A switch-on must only ever act in the round that scheduled it, and one start of play must apply the power-up once. The existing delays and the immediate Head_Start must stay as they are.

When play starts, ApplyPowerUp takes one of three routes. A tutorial level schedules TurnOnPowerUp after 42/60 s, an active Head_Start calls it directly, and everything else schedules it after 3 s. The two scheduled routes go through Invoke, and nothing ever withdraws that call. The only protection is the check on isPowerUpActivated at the top of TurnOnPowerUp, whose comment claims that nothing applies if ResetPowerUp ran in the meantime.

That claim holds only while the flag stays false. The flag says whether some power-up is active now, not whether it is the one the waiting call was meant for. The pre-level screen sets isPowerUpActivated to true from outside when the player takes a power-up. If that happens before an old call comes due, the old call passes the check and works on whatever selectedPower holds by then. The call is also scheduled when no power-up is active, so a round played without one can leave the same leftover behind.

Take a normal level that starts at 0 s. The player quits at 1 s, activates a Cooking_Boost for the next round at 2 s, and play starts at 2.5 s. Today the first call runs at 3 s, finds the flag true and applies the boost half a second into the new round. The second call runs at 5.5 s and applies it again, so the daily task is recorded twice and the stations are boosted twice, probably stacking. If the player is still on the pre-level screen at 3 s, the power-up is even applied with no round running. With the waiting call cancelled at the quit, only the call at 5.5 s remains.

Head_Start shows the same fault in another form. With the same quit at 1 s and a new start at 2.5 s, it applies immediately, as it should, and then the leftover call applies it again at 3 s. The HUD sets isHeadStart back to false by itself, so a late second application can raise a flag that has already been used up. Cancelling at the start of ApplyPowerUp, ahead of the branches, protects this route as well as the two delayed ones.

I considered remembering that the power-up has already been applied and ignoring a second application. That would stop the double count but let the wrong call win: the leftover would still apply the effect too early, and the correct one would be skipped. Shortening the delays only narrows the window, and Invoke counts scaled game time, so a pause can stretch it anyway. Withdrawing the call removes the cause and needs no extra state.

The call has to be withdrawn in three places. ResetPowerUp is where a round ends, through game over or a quit, and I cancel there first, before the Fast_Priya handling. SetPowerUp is where the choice for another round begins, so it cancels too, in case a round was left without a reset. ApplyPowerUp cancels before it schedules, so a repeated start replaces the waiting call rather than adding a second one. CancelInvoke does nothing when no call is waiting, so an ordinary round is unaffected.

Invoke and CancelInvoke both find the method by its name as a string, and a mismatch between them would quietly bring the fault back. I therefore keep the name in one constant and put the cancelling in one small private method. The activation check in TurnOnPowerUp stays, because rounds without a power-up still schedule the call, but its comment has to give that reason now. The public members keep their names and signatures, and the 42/60 s and 3 s delays are the same values.

A test should start a round, reset through ResetPowerupOnGameQuit before 3 s, activate a power-up again and start a second round. Just after the first round's 3 s mark, nothing should have been applied; after the second round's own delay, the effect should be on and the daily task counted once. A second case should use Head_Start and check that isHeadStart, once set back to false, stays false past the old mark. An undisturbed round should still switch on after 3 s.

@@ -4,7 +4,8 @@
  * the pre-level power block; isPowerUpActivated is never set true in this class. On
  * Events.onInGame the effect switches on after a delay: it sets flags or boosts stations, records
  * a daily task and removes the level from the pending power-up list. On Events.onGameOver, or
- * through ResetPowerupOnGameQuit, every flag and the selection are cleared.
+ * through ResetPowerupOnGameQuit, every flag and the selection are cleared. A delayed switch-on
+ * belongs to the round that scheduled it: a reset, a new choice or a new start cancels it.
  */
 using UnityEngine;
 
@@ -66,6 +67,10 @@
 	public void SetPowerUp(bool isOneStar)
 	{
 		isPowerUpActivated = false;
+		// The choice for another round starts here. A switch-on still waiting from the last one
+		// would find the new choice active and apply it too early.
+		CancelPendingTurnOn();
+
 		// Offered when the level offers it from the start or the player has at most one star, and
 		// only if the level names a power-up. Otherwise the selection is cleared and the block
 		// hidden.
@@ -125,14 +130,32 @@
 		Events.onGameOver += ResetPowerUp;
 	}
 	
+	/// <summary>
+	/// Method name for Invoke and CancelInvoke, which find the method by string. It must stay
+	/// equal to the name of TurnOnPowerUp.
+	/// </summary>
+	private const string turnOnCall = "TurnOnPowerUp";
+
+	/// <summary>
+	/// Drops a delayed switch-on that has not run yet, so that it cannot act in a later round.
+	/// </summary>
+	private void CancelPendingTurnOn()
+	{
+		// Does nothing when no call is waiting.
+		CancelInvoke(turnOnCall);
+	}
+
 	void ApplyPowerUp()
 	{
+        // A call left from an earlier start would apply the power-up a second time, also next
+        // to a Head_Start that applies at once.
+        CancelPendingTurnOn();
+
         // Tutorial levels wait 42/60 s, about 0.7 s; an active Head_Start applies at once;
-        // everything else waits 3 s. Invoke finds the method by its name string, so renaming
-        // TurnOnPowerUp breaks these calls.
+        // everything else waits 3 s.
         if (UIRoot.root.preLevelSelect.IsTutorialLevel)
         {
-            Invoke("TurnOnPowerUp", 42f / 60f);
+            Invoke(turnOnCall, 42f / 60f);
         }
         else if (isPowerUpActivated && selectedPower.typePower == EnumPowerUps.Head_Start)
         {
@@ -140,7 +163,7 @@
         }
         else
         {
-            Invoke("TurnOnPowerUp", 3f);
+            Invoke(turnOnCall, 3f);
         }
 	}
 
@@ -160,8 +183,8 @@
 	
 	private void TurnOnPowerUp()
 	{
-		// The delayed call checks activation again, so nothing applies if ResetPowerUp ran in the
-		// meantime.
+		// The call is scheduled whether or not a power-up is active, so activation is checked
+		// here. Calls from an earlier round never get this far; they are cancelled.
 		if(! isPowerUpActivated) return;
 		
 		if(selectedPower.typePower == EnumPowerUps.Precooked_Meal)
@@ -224,6 +247,10 @@
 	
 	private void ResetPowerUp()
 	{
+		// The round is over. Clearing isPowerUpActivated alone would not stop a waiting call once
+		// the player activates another power-up.
+		CancelPendingTurnOn();
+
 		// Checked before selectedPower is cleared, because its type is needed to switch Fast Priya
 		// off.
 		if(selectedPower != null && selectedPower.typePower == EnumPowerUps.Fast_Priya ){
